The Pulse header offers home, profile, account and search, but there is no way back. After a search, opening a story or visiting a profile, returning to where the user was means clicking through the header again and retyping the search. Add back and forward navigation across the views this control switches between: Alt+Left and Alt+Right, and the keyboard's browser back and forward keys. The account settings page the user was on should be restored. The history should start empty after logout or a connection change, so nobody steps back into the previous session's profile or search.

Today the public ShowView takes a PulseViewType and an optional argument and goes straight into a switch. Five of the types lead to ShowNewsFeedView followed by a sub-view call on _newsFeedView, and AccountSettings leads to ShowAccountsSettingsView. PulseUnavailable and ShowDefaultOrExisting only break. The controller drives this method with whatever view type and argument it has, so it is the one funnel that all view switches pass through. Nothing records where the user came from. Once a search replaces the news feed, the search text is gone: ExecuteSearch clears the box. The only way to return is to ask the controller for the earlier view again by hand.

The cause is simple. Neither the private nor the public ShowView keeps a trail. _activeView holds exactly one view, and it only says which child control is in front, not which sub-view or argument it shows. Because the news feed view serves five view types, _activeView alone could not rebuild a previous state even if I kept old values of it. The history therefore has to record the request, meaning the view type and its argument, not the control.

My plan is to split the public ShowView into three steps. The first step drops the non-navigating types early. The second resolves the argument into the form that gets stored. The third records the step and then calls a private NavigateTo that holds the old switch unchanged in effect. GoBack and GoForward also end in NavigateTo, but without recording, so going back never appends a new entry. Recording happens before navigating, because one step needs the outgoing view's state while that view is still the current one.

I considered keeping a stack of PulseBaseView instances instead, since the private ShowView already leaves earlier views in the container behind the front one. That does not work. There are only two child controls, and the news feed one changes its sub-view in place, so a stack of controls would send Search back to Search. Routing history through the controller was the other option: GoBack could call PulseController.Default.ShowXxx for each entry. But the controller only forwards to this control's ShowView, and that would record the step again. Calling NavigateTo directly keeps the rules inside the control that owns them.

Arguments need normalising, or the check that skips repeated views fails. For AccountSettings the old code turned a null or non-enum argument into General inside the switch. I move that rule into ResolveArgument, so the stored entry holds General rather than null. NewsFeed and EditFollowing never passed their argument on, so they resolve to null. Clicking Home twice then compares NewsFeed/null with NewsFeed/null and adds no step. For Profile, Search and StoryDetails the argument is kept as given and compared with object.Equals. That works for boxed ids of the same type and for strings.

The account settings view is the one place where the user moves around without going through ShowView. They can switch tabs inside it, and GetActiveView reports which page is open. If I stored only the page that was requested, going back would land on the wrong page. So before the current entry is compared or pushed, and before GoBack or GoForward leave it, CaptureCurrentState copies _accountSettingsView.GetActiveView() into the entry's argument when that entry is an AccountSettings one. This also makes the repeat check honest. If the user is on another page and the controller asks for General again, the updated entry no longer equals the request, and a real step is recorded.

The news feed view has no comparable query in this file, so moves inside it are not captured. The profile header button, for example, goes through NavigateNewsFeedTo with "loadwall". That probably does not reach this ShowView unless the controller routes it here, so it probably adds no step. I leave that alone. Changing that button's command is a different decision, and the task only covers switches that come through ShowView.

InitializeViews is where the session ends. Both LoggedOut and PulseConnectionChanged lead there, and it already nulls _activeView and disposes the two child views. It now also clears the current entry and both lists. Otherwise Alt+Left right after a new login could open the previous user's profile by id, or replay their search. The event is raised only if there was something to go back or forward to, so hosts that enable buttons from it do not get needless notifications.

For input I override ProcessCmdKey on the user control. It sees command keys while focus is on any child, including the search box. It matches Keys.Alt | Keys.Left and Keys.BrowserBack for back, and Keys.Alt | Keys.Right and Keys.BrowserForward for forward. It only returns true when a step was actually taken. Otherwise the key goes to base.ProcessCmdKey as today, so nothing changes when the history is empty. Mouse side buttons would need a message filter, which is more than this deserves. If the news feed hosts a browser control, that control probably handles Alt+Left itself before the key reaches this method. That still has to be checked in the running app.

The back list is capped at fifty entries, with the oldest dropped first, so a long session does not hold search strings and ids forever. The forward list only ever holds entries taken off the back list or the current one, so it cannot grow past that cap by much. Navigating to a new view clears the forward list, as a browser does. Showing the same view again does not clear it.

Example one: the user is on the news feed and searches "weather". Today ShowView(Search, "weather") shows the search sub-view, and Alt+Left afterwards does nothing but the base key processing. With the new lines the back list holds NewsFeed/null and the current entry is Search/"weather". Alt+Left calls NavigateTo(NewsFeed, null), which runs ShowNewsFeedView and then _newsFeedView.ShowView(PulseSubViews.NF_NewsFeed). The forward list then holds Search/"weather", and Alt+Right runs the search sub-view with "weather" again.

Example two: ShowView(PulseViewType.AccountSettings) with no argument opens the General page, as before, and the entry is stored as General. If the user switches to another tab and then presses Home, the entry is first updated to that tab and then pushed. Alt+Left calls ShowAccountsSettingsView with that tab, selects it, and brings the settings view forward. Today the only way back is the account menu, which always opens General.

Existing callers keep working. The controller's ShowView(viewType, argument) call compiles as before and shows the same views. The only new effect is the recorded step and the new event. Activate, ShowHelp, GetActiveAccountSettingsView, ActiveView and GetActiveViewType are untouched. PulseUnavailable and ShowDefaultOrExisting still leave the current view in place, and unknown enum values still do nothing; they record nothing either. The header comment, the constructor comment and the InitializeViews summary are adjusted to mention the history.

A test should cover several cases. Three distinct ShowView calls followed by two GoBack calls should end on the first view with two forward entries. A repeated ShowView(NewsFeed) should add no step. ShowView followed by a new ShowView after GoBack should empty the forward list. PulseUnavailable should leave CanGoBack unchanged. Raising LoggedOut should leave both CanGoBack and CanGoForward false. The fifty-entry cap is also worth pinning: fifty-two distinct searches should leave exactly fifty back steps.

@@ -6,9 +6,12 @@
  * account menu items mostly go through PulseController.Default instead of switching views here,
  * while the public ShowView maps a view type to a child view and sub-view. Logout and
  * connection-change events from the controller run InitializeViews, which drops the child views so
- * later requests build new ones.
+ * later requests build new ones. The control also keeps a back and forward history of the views
+ * that the public ShowView switches to; Alt+Left and Alt+Right (or the keyboard's browser back and
+ * forward keys) step through it, and InitializeViews clears it together with the child views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,33 @@
         /// toolbar manager's popup container tool, and the Account drop-down button shows it.
         /// </summary>
         private readonly AccountMenuControl _accountMenuControl = new AccountMenuControl();
+
+        /// <summary>
+        /// The most steps kept on the back list; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Views shown before the current one, oldest first.
+        /// </summary>
+        private readonly List<NavigationEntry> _backHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Views left by going back, nearest first; any new navigation empties this list.
+        /// </summary>
+        private readonly List<NavigationEntry> _forwardHistory = new List<NavigationEntry>();
+
+        /// <summary>
+        /// The view type and argument last shown through ShowView, GoBack or GoForward; null before
+        /// any view is shown and after InitializeViews.
+        /// </summary>
+        NavigationEntry _currentEntry;
+
+        /// <summary>
+        /// Raised whenever the navigation history changes, so a host can enable or disable its own
+        /// back and forward commands from CanGoBack and CanGoForward.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
 
 
         public PulseSharedView()
@@ -53,7 +83,7 @@
             _accountMenuControl.LogoutClicked += new EventHandler(_accountMenuControl_LogoutClicked);
 
             // Both controller events lead to InitializeViews, so the child views are rebuilt the
-            // next time they are shown.
+            // next time they are shown and the previous session's navigation history is dropped.
             PulseController.Default.LoggedOut += new EventHandler(PulseController_LoggedOut);
             PulseController.Default.PulseConnectionChanged += new EventHandler<PulseConnectionChangedEventArgs>(PulseController_PulseConnectionChanged);
        }
@@ -69,12 +99,22 @@
         }
 
         /// <summary>
-        /// Clears the active view, then disposes both child views and nulls their fields, so
-        /// ShowNewsFeedView and ShowAccountsSettingsView create fresh instances next time.
+        /// Clears the active view and the navigation history, then disposes both child views and
+        /// nulls their fields, so ShowNewsFeedView and ShowAccountsSettingsView create fresh
+        /// instances next time and no step leads back into the previous session.
         /// </summary>
         void InitializeViews()
         {
             _activeView = null;
+
+            bool hadHistory = CanGoBack || CanGoForward;
+            _currentEntry = null;
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            if (hadHistory)
+            {
+                OnNavigationHistoryChanged();
+            }
 
             if (_newsFeedView != null)
             {
@@ -129,6 +169,72 @@
             return PulseViewType.None;
         }
 
+        /// <summary>
+        /// True when there is an earlier view to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a view was left by going back and can be shown again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view before the current one and moves the current one to the front of the
+        /// forward list. Returns false, and changes nothing, when there is no earlier view.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack || _currentEntry == null)
+            {
+                return false;
+            }
+
+            CaptureCurrentState();
+            NavigationEntry target = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            _forwardHistory.Insert(0, _currentEntry);
+            _currentEntry = target;
+
+            NavigateTo(target.ViewType, target.Argument);
+            OnNavigationHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view most recently left by GoBack and puts the current one back on the back
+        /// list. Returns false, and changes nothing, when there is no such view.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward || _currentEntry == null)
+            {
+                return false;
+            }
+
+            CaptureCurrentState();
+            NavigationEntry target = _forwardHistory[0];
+            _forwardHistory.RemoveAt(0);
+            PushBack(_currentEntry);
+            _currentEntry = target;
+
+            NavigateTo(target.ViewType, target.Argument);
+            OnNavigationHistoryChanged();
+            return true;
+        }
+
         public void RefreshView()
         {
             RefreshView(false);
@@ -220,10 +326,74 @@
 
         /// <summary>
         /// Five view types share the single news feed view and differ only in sub-view. The
-        /// argument is forwarded for Profile, Search and StoryDetails. ShowNewsFeedView runs first
-        /// so that _newsFeedView is not null when its ShowView is called.
+        /// argument is forwarded for Profile, Search and StoryDetails; for AccountSettings a null
+        /// or non-enum argument falls back to General. Every shown view is recorded in the
+        /// navigation history, but showing the current view again with an equal argument adds no
+        /// step. PulseUnavailable and ShowDefaultOrExisting leave whatever view is current in
+        /// place and leave the history as it is.
         /// </summary>
         public void ShowView(PulseViewType viewType, object argument = null)
+        {
+            if (!IsNavigableViewType(viewType))
+            {
+                return;
+            }
+
+            object resolvedArgument = ResolveArgument(viewType, argument);
+            RecordNavigation(viewType, resolvedArgument);
+            NavigateTo(viewType, resolvedArgument);
+        }
+
+        /// <summary>
+        /// True for the view types that switch the view and therefore take a place in the history.
+        /// </summary>
+        private static bool IsNavigableViewType(PulseViewType viewType)
+        {
+            switch (viewType)
+            {
+                case PulseViewType.NewsFeed:
+                case PulseViewType.EditFollowing:
+                case PulseViewType.Profile:
+                case PulseViewType.AccountSettings:
+                case PulseViewType.Search:
+                case PulseViewType.StoryDetails:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the argument into the form stored in the history, so that equal requests compare
+        /// equal: NewsFeed and EditFollowing ignore their argument, and AccountSettings always
+        /// holds an AccountSettingsViewType.
+        /// </summary>
+        private static object ResolveArgument(PulseViewType viewType, object argument)
+        {
+            switch (viewType)
+            {
+                case PulseViewType.NewsFeed:
+                case PulseViewType.EditFollowing:
+                    return null;
+                case PulseViewType.AccountSettings:
+                    // For example, ShowView(PulseViewType.AccountSettings) with no argument opens
+                    // the General page.
+                    if (argument is AccountSettingsViewType)
+                    {
+                        return argument;
+                    }
+                    return AccountSettingsViewType.General;
+                default:
+                    return argument;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view for a resolved type and argument without touching the history; ShowView,
+        /// GoBack and GoForward all end here. ShowNewsFeedView runs first so that _newsFeedView is
+        /// not null when its ShowView is called.
+        /// </summary>
+        private void NavigateTo(PulseViewType viewType, object argument)
         {
             switch(viewType)
             {
@@ -240,17 +410,7 @@
                     _newsFeedView.ShowView(PulseSubViews.PF_Wall, argument);
                     break;
                 case PulseViewType.AccountSettings:
-                    // A null or non-enum argument falls back to General; for example,
-                    // ShowView(PulseViewType.AccountSettings) with no argument opens the General
-                    // page.
-                    if (argument is AccountSettingsViewType)
-                    {
-                        ShowAccountsSettingsView((AccountSettingsViewType)argument);
-                    }
-                    else
-                    {
-                        ShowAccountsSettingsView(AccountSettingsViewType.General);
-                    }
+                    ShowAccountsSettingsView((AccountSettingsViewType)argument);
                     break;
                 case PulseViewType.Search:
                     ShowNewsFeedView();
@@ -259,10 +419,6 @@
                 case PulseViewType.StoryDetails:
                     ShowNewsFeedView();
                     _newsFeedView.ShowView(PulseSubViews.NF_Story, argument);
-                    break;
-                // These types leave whatever view is current in place.
-                case PulseViewType.PulseUnavailable:
-                case PulseViewType.ShowDefaultOrExisting:
                     break;
             }
 
@@ -319,6 +475,60 @@
             _accountSettingsView.ShowView(type);
             ShowView(_accountSettingsView);
         }
+
+        /// <summary>
+        /// Makes the requested view the current history step. The outgoing step goes onto the back
+        /// list and the forward list is emptied, unless the request equals the current step.
+        /// </summary>
+        private void RecordNavigation(PulseViewType viewType, object argument)
+        {
+            if (_currentEntry != null)
+            {
+                CaptureCurrentState();
+                if (_currentEntry.IsSameAs(viewType, argument))
+                {
+                    return;
+                }
+
+                PushBack(_currentEntry);
+            }
+
+            _currentEntry = new NavigationEntry(viewType, argument);
+            _forwardHistory.Clear();
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// The user can change pages inside the account settings view without going through
+        /// ShowView, so the page actually open is copied into the current step before it is left.
+        /// </summary>
+        private void CaptureCurrentState()
+        {
+            if (_currentEntry != null
+                && _currentEntry.ViewType == PulseViewType.AccountSettings
+                && _accountSettingsView != null)
+            {
+                _currentEntry.Argument = _accountSettingsView.GetActiveView();
+            }
+        }
+
+        private void PushBack(NavigationEntry entry)
+        {
+            _backHistory.Add(entry);
+            if (_backHistory.Count > MaxHistoryLength)
+            {
+                _backHistory.RemoveAt(0);
+            }
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            EventHandler handler = NavigationHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
    
         private void _homeButton_Click(object sender, EventArgs e)
         {
@@ -381,6 +591,34 @@
             }
 
             ExecuteSearch();
+        }
+
+        /// <summary>
+        /// Alt+Left and the browser back key go back, Alt+Right and the browser forward key go
+        /// forward. A key is only consumed when a step was taken; otherwise it is processed as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (GoBack())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    if (GoForward())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _searchTextBox_MouseClick(object sender, MouseEventArgs e)
@@ -411,5 +649,30 @@
             PulseController.Default.ShowNewsFeedSearchView(searchText);
             _searchTextBox.Text = string.Empty;
         }
+
+        /// <summary>
+        /// One step of navigation history: the view type and the resolved argument it was shown
+        /// with.
+        /// </summary>
+        private sealed class NavigationEntry
+        {
+            public NavigationEntry(PulseViewType viewType, object argument)
+            {
+                ViewType = viewType;
+                Argument = argument;
+            }
+
+            public PulseViewType ViewType { get; private set; }
+
+            /// <summary>
+            /// Settable so that the open account settings page can be captured before leaving it.
+            /// </summary>
+            public object Argument { get; set; }
+
+            public bool IsSameAs(PulseViewType viewType, object argument)
+            {
+                return ViewType == viewType && object.Equals(Argument, argument);
+            }
+        }
     }
 }
